When several CBimEntity_AnZhu columns share one family file, only the first is sure to be placed. The same happens when the project already contains that family before the import starts. Revit gives back no family for a file whose family is already loaded, and we treat that as a failure, so the column has no family name and is probably dropped without a word.

Every such column should be placed with the family already in the project, leaving that family as it is. If the family can be had neither from the file nor from the project, leave out just that column and carry on with the rest.

The trouble sits in LoadAnZhu_FamilyStyle. It calls LoadFamily with the entity's FamilyPath and judges the outcome only by whether the out parameter fam is null. If it is null, the method returns false and never reaches the assignment that gives the caller FamilyName. So a null Family is read as "this family is not available".

That reading is wrong for the commonest case. LoadFamily in this form reports a successful load, and when the document already holds the family it loads nothing, returns false and leaves the out parameter null. The family is there and ready for use; Revit only declines to bring it in a second time. The method mixes up "not loaded just now" with "not present".

The caller makes it worse by ignoring the result. Its own comment says that sFamilyName stays empty for the lookup below when loading fails. The column is then looked up with no family name at all. What that lookup does with an empty name still has to be checked in the family factory, but it probably finds no symbol, and the column then goes missing with nothing to show why.

Take two entities whose FamilyPath is D:\fam\GBZ1.rfa and whose FamilyName is GBZ1, in a document that does not hold that family. For the first one LoadFamily returns a Family, the method sets sFamilyName to GBZ1 and returns true. For the second one fam is null, the method returns false, and sFamilyName stays empty. With the new lines the second entity also starts with fam null, but then a search of the document for a family called GBZ1 finds the one the first entity brought in. The method sets sFamilyName to GBZ1 and returns true, exactly as it did for the first.

A second example is a project that already contains GBZ1 before anything is imported, perhaps from a template or an earlier run. Under the present lines even the first entity gets null and is treated as a failure, so none of the columns using that file gets its family name. Under the new lines all of them resolve to the family in the project.

I keep the LoadFamily call first and search the document only when it yields nothing. Searching first would also work and would spare some file access, but it changes when the file is touched and so what happens if the path is bad. With the load still in front, a first-time load behaves as it does today, and anything LoadFamily throws still comes out at the same point. The new code covers only the outcome that is misjudged now.

I also consider the LoadFamily overload that takes load options. It is meant for deciding whether an existing family is overwritten. That would risk replacing a family the user has adjusted in the project, and as far as I know it still reports no load when the file matches what is already there. Using the family in the document answers the actual question and leaves the project's content alone.

The search needs a name to go by. Revit names a loaded family after its file, so the file name of FamilyPath without its extension is the name that makes LoadFamily decline, and I try that first. If nothing matches, I try FamilyName, because that is the name handed on to the caller for its lookup. A family already present under that name is what the entity asks for, even if the file has since been given another name.

I compare names without regard to case. The path comes from Windows, where GBZ1.rfa and gbz1.rfa are the same file, so an exact comparison could miss a family only because the path is spelled differently. The name passed back is still FamilyName as the entity has it, not the name found in the document. A fresh load and a reused family therefore give the caller the same value. An empty name matches nothing, which keeps an entity without a usable name from picking up an arbitrary family.

Two different files with the same file name in different folders are worth a thought. The second resolves to the family loaded from the first. I accept that: Revit keeps the family it already has for that name, and the lookup goes by name, so it has no means of telling the two apart either. Loading the second under another name would be a different feature.

The caller now has to honour the result. When the method returns false, the family is neither in the file nor in the document, and no later lookup can properly find it. I let the loop continue with the next entity there instead of searching with an empty name. For most projects that probably gives the same outcome as today, but it no longer depends on how the lookup treats an empty name. The remaining columns are still handled, and no exception is introduced.

Nothing changes for anyone outside the class. The input operation creates the class with a plain new CBimCreateEnt_Pole(), and the constructor, the DoCreateSimGj signature and the signature of LoadAnZhu_FamilyStyle all stay. The branch for CBimEntity_Pole takes its family name from elsewhere and is not involved. The search helpers are protected, in line with the existing load method. The only new import is System.IO, for taking the file name out of the path.

Several comments have to follow. The opening description says that CBimEntity_AnZhu entities first load their own family file, which is only half of it once an existing family counts. The comment in the load method says the name is filled in only when LoadFamily returns a Family, and the one at the call says the result is ignored; both become false. I also fill in the empty returns descriptions, since what true and false mean is the very point that went wrong here.

A test has to run inside Revit. It should place two CBimEntity_AnZhu entities with the same FamilyPath and expect two columns of that family, then repeat this in a document that holds the family beforehand. It should also give a path whose letter case differs from the loaded family's name, and check that the family already in the project is not altered. A last case mixes one entity whose family LoadFamily declines and the document lacks with one good entity, and expects only the good one to be placed.

@@ -2,9 +2,11 @@
  * Places Revit column instances for one component. Each entity in the component's BimEntityArr
  * gets a family symbol and is placed at its InterPt on the storey's Level, and then its base and
  * top levels and offsets are set. CBimEntity_Pole entities use the family named in the component's
- * vector info, and only they are rotated to VerX and mirrored. CBimEntity_AnZhu entities first
- * load their own family file. After a column is placed, the entity's fill materials and
- * sub-components go to the base class's CreateSimMatGj and CreateSimComponentGj.
+ * vector info, and only they are rotated to VerX and mirrored. CBimEntity_AnZhu entities use
+ * their own family: loading its file is tried first, and when that yields nothing the family
+ * already in the document is used. An entity whose family can be had neither way is skipped.
+ * After a column is placed, the entity's fill materials and sub-components go to the base
+ * class's CreateSimMatGj and CreateSimComponentGj.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -15,6 +17,7 @@
 using FenleVio.VelleRa;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace FenleVio.Logic
 {
@@ -24,26 +27,81 @@
     class CBimCreateEnt_Pole: CBimCreateEnt_Base
     {
         /// <summary>
-        /// 查找暗柱图元样式
+        /// 准备暗柱图元样式所在的族(先载入族文件，文档中已有该族时直接使用)
         /// </summary>
         /// <param name="reviteDoc"></param>
         /// <param name="simLevelInfo"></param>
         /// <param name="anZhuBimEnt">附属构件，主要记载了要放置的样式的ID</param>
         /// <param name="sFamilyName">主要是返回样式名称，用于效验是否存在族该样式所在的族</param>
-        /// <returns></returns>
+        /// <returns>族已在文档中(刚载入或早已载入)返回true，否则返回false</returns>
         protected bool LoadAnZhu_FamilyStyle(Document reviteDoc, CFloorCCInfo simLevelInfo, CBimEntity_AnZhu anZhuBimEnt, ref string sFamilyName)
         {
-            // The family file path comes from the entity; sFamilyName is filled in only when
-            // LoadFamily returns a Family, so on failure the caller's value stays as it was.
+            // The family file path comes from the entity. LoadFamily hands back no Family when the
+            // document already holds it, so a null here does not yet mean that the family is
+            // missing: every further entity using the same file gets null as well.
             Family fam = null;
             reviteDoc.LoadFamily(anZhuBimEnt.FamilyPath, out fam);
             if(fam == null)
             {
+                fam = FindLoadedAnZhuFamily(reviteDoc, anZhuBimEnt);
+            }
+            // sFamilyName is filled in only when the family is in the document, so on failure the
+            // caller's value stays as it was.
+            if(fam == null)
+            {
                 return false;
             }
             sFamilyName = anZhuBimEnt.FamilyName;
 
             return true;
+        }
+
+        /// <summary>
+        /// 查找文档中已载入的暗柱族
+        /// </summary>
+        /// <param name="reviteDoc"></param>
+        /// <param name="anZhuBimEnt">附属构件，提供族文件路径和族名称</param>
+        /// <returns>文档中没有该族时返回null</returns>
+        protected Family FindLoadedAnZhuFamily(Document reviteDoc, CBimEntity_AnZhu anZhuBimEnt)
+        {
+            // Revit names a loaded family after its file, so the file name is the name under
+            // which LoadFamily found the family to be present already.
+            Family fam = FindLoadedFamily(reviteDoc, Path.GetFileNameWithoutExtension(anZhuBimEnt.FamilyPath));
+            if (fam == null)
+            {
+                // The symbol is looked up by FamilyName later on, so a family of that name in the
+                // document serves too, even when the file is called something else.
+                fam = FindLoadedFamily(reviteDoc, anZhuBimEnt.FamilyName);
+            }
+
+            return fam;
+        }
+
+        /// <summary>
+        /// 按名称查找文档中已载入的族
+        /// </summary>
+        /// <param name="reviteDoc"></param>
+        /// <param name="sName">族名称，不区分大小写</param>
+        /// <returns>名称为空或找不到时返回null</returns>
+        protected Family FindLoadedFamily(Document reviteDoc, string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return null;
+            }
+
+            FilteredElementCollector collector = new FilteredElementCollector(reviteDoc);
+            collector.OfClass(typeof(Family));
+            foreach (Family fam in collector)
+            {
+                // The name may come from a Windows path, where case carries no meaning.
+                if (string.Equals(fam.Name, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fam;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -52,7 +110,7 @@
         /// <param name="reviteDoc"></param>
         /// <param name="simLevelInfo"></param>
         /// <param name="componentInfo"></param>
-        /// <returns></returns>
+        /// <returns>始终返回true，找不到族或样式的构件会被跳过</returns>
         public override bool DoCreateSimGj(Document reviteDoc, CFloorCCInfo simLevelInfo, CBimComponentInfo componentInfo)
         {
             //获取矢量信息(记录矢量的样式名称)
@@ -71,9 +129,12 @@
                 // neither branch and is looked up with an empty family name.
                 if (entity.GetType() == typeof(CBimEntity_AnZhu))
                 {
-                    // The load result is ignored; if loading fails, sFamilyName stays empty for
-                    // the lookup below.
-                    LoadAnZhu_FamilyStyle(reviteDoc, simLevelInfo, entity as CBimEntity_AnZhu, ref sFamilyName);
+                    if (!LoadAnZhu_FamilyStyle(reviteDoc, simLevelInfo, entity as CBimEntity_AnZhu, ref sFamilyName))
+                    {
+                        // The family is neither loadable nor in the document, so there is no
+                        // name to look a symbol up by; only this entity is left out.
+                        continue;
+                    }
                 }
                 else if (entity.GetType() == typeof(CBimEntity_Pole))
                 {
